Additional property settings come back sorted by their FldNo, but there is no way to change that order as a whole. Whoever wants to move one setting to the front has to renumber and save each affected setting separately, and a failure halfway leaves the order half changed.

Please let callers give a comma-separated list of field ids, for users or departments, and have those settings come first in that order, with the rest following as they stand. It must succeed or fail as one. An unknown or repeated id is refused, and an empty list changes nothing.

The order of the settings is decided in one place: GetAll asks GetList for the rows with "FldNo" as the sort field, after filtering TabRealName to "ES_v_User1" or "ES_v_dept". So the number stored in FldNo is the order people see. What the class lacks is any operation that treats that order as a whole. Its header names Save, Delete and GetAll, and the comment on WriteItem says that each call prepares exactly one setting.

That makes a simple move awkward. Take three user settings with FldId 11, 12 and 13 and FldNo 1, 2 and 3. To put 13 first today, a caller loads them, gives 13 the number 1, 11 the number 2 and 12 the number 3, and saves three times. Each save is probably its own transaction unless the caller supplies one, so a failure at the second leaves 13 and 11 both carrying number 1, and the sort no longer says which of them comes first.

I want a public method, Reorder, that takes the ids as text together with the usual isUser flag. Delete already accepts its ids as a comma-separated string, so a caller that holds such a list can pass it in the same form. With "13" as the argument, the three settings above end up as 13, 11, 12 with numbers 1, 2, 3. With "11,13,12", setting 11 keeps number 1 and only 13 and 12 are written.

I let the list be partial. Requiring every id would be stricter, but a caller that only wants to bring one setting forward would then have to know all the others, and a setting added in the meantime would make the call fail for no good reason. Listed settings come first in the order given, and whatever remains keeps its present relative order behind them.

Numbering from 1 upward is a deliberate choice over handing out the existing numbers again. Nothing in the sort prevents two rows from sharing a FldNo, and redistributing 4, 4, 9 would leave two settings tied just as before. Fresh consecutive numbers always give a definite order. The cost is that gaps disappear: settings numbered 10, 20 and 30 become 1, 2 and 3. Whether anything outside reads FldNo as more than a sort key still has to be checked; I expect it does not.

The loading step has to be the same one GetAll uses, otherwise the two could disagree about which settings belong to the list. I therefore move the clearing, the TabRealName filter and the GetList call into a small private method, LoadRows, and have both callers use it. It returns the result of GetList, so GetAll still returns null when loading fails and still sees the same rows in the same order. The callers in the user and department code that rely on GetAll get what they get now.

The id text is the other shared piece. Delete splits the string and parses the first id for SetFilter and each later one for AddValue2Filter. I put the splitting and parsing into ParseIds, which returns a list of integers, and let Delete build its filter from that. For "5,8,13" the filter still opens with 5 and gains 8 and 13. A non-numeric entry still throws from int.Parse; the only difference is that it throws before the filter is started instead of partway through, and the existing comment says that the catch returns false.

There is one trap in the sequence. WriteItem clears the tables before it fills row 0, and those are the same tables ReadItem takes its values from. Reading row 0, writing it, and then going on to row 1 would find the loaded data gone. So Reorder turns every loaded row into an object first and only then begins writing. I say so in a comment, because it would be tempting to merge the two loops later.

For the writes I considered setting only FldId and FldNo on the main table and updating that. It looks leaner, but it depends on how the base class treats fields that were never set, and that is not something I want to guess at. WriteItem followed by Update with the arguments false, "", false, "" is, as far as I can tell, what saving an existing setting does, so I go the same way. The consequence is that a moved setting is written in full, including its settings row, just as an ordinary save would probably do.

Between loading and writing I call ClearValuesAndFilter once. LoadRows leaves a filter on TabRealName behind, and I do not want the updates to run with it in place. WriteItem clears values on its own, but its comment speaks only of values, so the filter needs its own reset before the first write.

All updates sit between one BeginTrans and one CommitTrans, with EndTrans in the finally block, as Delete and Save end. If any Update returns false, the method returns false before the commit, and EndTrans receives the flag to close what was begun. I expect that to roll back the earlier updates, since the existing methods depend on the same thing for their early returns. In the example above, a failure on the second write should therefore leave all three numbers as they were.

Bad input has to be refused before anything is written. Each listed id is looked up among the settings not yet placed and removed from there once found. An id that belongs to no setting of the chosen kind fails that lookup, and so does an id listed a second time, as in "12,12". Both record a message through SetErr that includes the id, and return false. That also stops a department field from being renumbered in a user list. A null or empty string returns true at once, without loading anything.

Settings whose number is already right are skipped. Asking for the order that exists already, with numbers 1, 2 and 3 in place, thus writes no row and still returns true. This also limits how many settings get rewritten when only the tail of the list moves.

A test should pin down a few things: that "13" on the three settings gives 13, 11, 12 from GetAll with numbers 1 to 3; that an unknown id and a repeated id both return false and leave every FldNo alone; that an empty string returns true and changes nothing; and that properties such as the default value survive a move. A department case with isUser false belongs there too, as does a start with two equal numbers, which should come out distinct. Deleting with several ids deserves one check, since its parsing now goes through the shared method.

@@ -4,10 +4,11 @@
  * Init_ from the constructor. ReadItem and ReadSubItem turn loaded rows into ESAddPropSetting
  * objects, and WriteItem copies one object back into row 0 before an add or update. The isUser
  * flag picks the settings sub table and the ES_UserAddProp or ES_DeptAddProp data table. Save,
- * Delete and GetAll each wrap the base BOSet calls and report failure as false or null after
- * SetErr records the exception message.
+ * Delete, Reorder and GetAll each wrap the base BOSet calls and report failure as false or null
+ * after SetErr records the exception message. Reorder renumbers FldNo, which GetAll sorts by.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 using System.Data.SqlClient;
 
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// ClearValues runs first so nothing from a previous read or write is left in the tables; every
-    /// value goes to row 0, so each call prepares exactly one setting.
+    /// value goes to row 0, so each call prepares exactly one setting. Reorder therefore calls it
+    /// once for every setting it moves.
     /// </summary>
     private void WriteItem(ESAddPropSetting x, bool isUser = true)
     {
@@ -230,14 +232,14 @@
             MainTable.ClearFilter();
             if (!string.IsNullOrEmpty(fldIds))
             {
-                string[] ids = fldIds.Split(',');
+                List<int> ids = ParseIds(fldIds);
                 // The first id opens an "in" filter and the rest are added to it; "5,8,13" filters
-                // FldId in 5, 8 and 13. A non-numeric entry makes int.Parse throw, and the catch
+                // FldId in 5, 8 and 13. A non-numeric entry makes ParseIds throw, and the catch
                 // returns false.
-                MainTable.SetFilter("FldId", int.Parse(ids[0]), "in", null);
-                for (int i = 1; i < ids.Length; i++)
-                {
-                    MainTable.AddValue2Filter("FldId", int.Parse(ids[i]));
+                MainTable.SetFilter("FldId", ids[0], "in", null);
+                for (int i = 1; i < ids.Count; i++)
+                {
+                    MainTable.AddValue2Filter("FldId", ids[i]);
                 }
                 if (!Delete(true, true, true))
                 {
@@ -366,6 +368,81 @@
     }
 
     /// <summary>
+    /// Renumbers FldNo from 1 upward in one transaction: the settings in the comma-separated fldIds
+    /// come first, in the order given, and all others follow in their present order. An id that is
+    /// unknown or listed twice gives false before anything is written.
+    /// </summary>
+    public bool Reorder(string fldIds, bool isUser = true)
+    {
+        bool TransBegined = false;
+        try
+        {
+            // An empty list asks for no change.
+            if (string.IsNullOrEmpty(fldIds))
+            {
+                return true;
+            }
+
+            List<int> ids = ParseIds(fldIds);
+            if (!LoadRows(isUser))
+            {
+                return false;
+            }
+
+            // All rows are turned into objects before the first write, because WriteItem clears
+            // the tables that ReadItem reads from.
+            List<ESAddPropSetting> rest = new List<ESAddPropSetting>();
+            for (int i = 0; i < MainTable.RecordNum; i++)
+            {
+                rest.Add(ReadItem(i, isUser));
+            }
+
+            List<ESAddPropSetting> ordered = new List<ESAddPropSetting>();
+            foreach (int id in ids)
+            {
+                int pos = rest.FindIndex(item => item.Id == id);
+                if (pos < 0)
+                {
+                    SetErr("Error in ESAddPropSetting.Reorder: FldId " + id + " is unknown or listed twice", CESEnum_ErrType.Customed);
+                    return false;
+                }
+                ordered.Add(rest[pos]);
+                rest.RemoveAt(pos);
+            }
+            ordered.AddRange(rest);
+
+            // Drops the TabRealName filter left by LoadRows, so it cannot affect the updates.
+            ClearValuesAndFilter();
+            BeginTrans(ref TransBegined);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ESAddPropSetting x = ordered[i];
+                if (x.No == i + 1)
+                {
+                    continue;
+                }
+                x.No = i + 1;
+                WriteItem(x, isUser);
+                if (!Update(false, "", false, ""))
+                {
+                    return false;
+                }
+            }
+
+            return CommitTrans(ref TransBegined);
+        }
+        catch (System.Exception ex)
+        {
+            SetErr("Error in ESAddPropSetting.Reorder: " + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(TransBegined);
+        }
+    }
+
+    /// <summary>
     /// Loads every setting whose TabRealName matches the user or department view, ordered by FldNo,
     /// keyed by Name and Id. dtId ends up holding the DtId of the last row read and is left
     /// unchanged when no rows match.
@@ -375,10 +452,8 @@
         try
         {
             ESAddPropSettings oDatas = new ESAddPropSettings();
-            ClearValuesAndFilter();
-            MainTable.SetFilter("TabRealName", isUser ? "ES_v_User1" : "ES_v_dept", "=", null);
             // On failure null is returned; an empty match still returns an empty collection.
-            if (!GetList(true, false, "FldNo", false, "", "", false, false))
+            if (!LoadRows(isUser))
             {
                 return null;
             }
@@ -399,6 +474,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Fills the tables with all user or department settings ordered by FldNo; GetAll and Reorder
+    /// share it, so both work on the same rows in the same order.
+    /// </summary>
+    private bool LoadRows(bool isUser)
+    {
+        ClearValuesAndFilter();
+        MainTable.SetFilter("TabRealName", isUser ? "ES_v_User1" : "ES_v_dept", "=", null);
+        return GetList(true, false, "FldNo", false, "", "", false, false);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated id list; a non-numeric entry makes int.Parse throw, which the
+    /// calling method's catch turns into false.
+    /// </summary>
+    private static List<int> ParseIds(string fldIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (string id in fldIds.Split(','))
+        {
+            ids.Add(int.Parse(id));
+        }
+        return ids;
+    }
     #endregion
 
 }
